The grouped prescriber list used on iOS and Android can show several sections with the same blank header. Prescribers whose sort key starts with different non-letter characters, such as "1" and "#", each land in their own section, although all those sections carry the same blank key. A prescriber with a missing or empty sort key is worse: reading the grouped list throws.

All prescribers without a usable initial letter should appear together in a single blank section, including those with no sort key at all. Letter sections, their keys and the sort order inside sections must stay as they are.

The grouped list is built in two steps that do not agree with each other. First the prescribers are sorted and grouped by the raw `NameSort`, then every group whose key does not begin with a letter gets its key overwritten with a single space. The second step only changes the label. By then the groups already exist as separate objects, so two groups keyed "1" and "#" become two groups that are both keyed " ". The comment above the relabelling even says so, but a user gains nothing from two blank headers with no way to tell them apart.

The same relabelling step has a second weakness: it reads `x.Key[0]` without knowing that the key has a first character. `GroupBy` accepts a null or empty key happily, so the failure only comes afterwards. An empty `NameSort` gives an `IndexOutOfRangeException` and a null one a `NullReferenceException`, and either takes down the whole grouped list because of one record. I have not checked whether `SetSearch` or the model always fills `NameSort`, so I treat this as possible rather than common. Such a prescriber has no initial letter, so it belongs in the blank section anyway.

Both problems come from deciding the displayed key too late. If the key is decided for each prescriber before grouping, `GroupBy` does the merging by itself. I therefore want a small private function, `GetGroupKey`, that returns `NameSort` when it starts with a letter and the blank key in every other case, and I group by its result. The relabelling pass then has no purpose and goes away, along with the unsafe index. The blank key becomes a named constant, `OtherGroupKey`, still holding " ", so anything bound to the group key sees the same text as today.

I considered keeping the current grouping and merging the blank groups afterwards. That would mean collecting their members, building a new `Grouping` and finding a position for it, and the members would have to be sorted again to keep `LastName` order across the former groups. Grouping the already sorted sequence by the right key gives that order for free.

Take three prescribers with `NameSort` values "1", "#" and "D". Under the present lines the result is three groups, keyed " ", " " and "D", with one prescriber in each. Under the new lines it is two groups: one keyed " " holding the first two, ordered by `LastName`, and one keyed "D". If a fourth prescriber has an empty `NameSort`, the present lines throw while the keys are being tested, whereas the new lines put it in the " " group with the other two.

Order deserves some care. `GroupBy` yields groups in the order their keys first appear, so letter groups keep their order relative to each other. The blank group sits where its first member falls in the sort, and any later non-letter prescriber moves up into it. That move is the intended effect. I do not force the blank group to the front or the end, because nothing here asks for a fixed place. Keys that start with a letter pass through untouched, with no change of case, so no letter groups get merged or split.

The property keeps its name and its `List<Grouping<string, Prescriber>>` type, and each read still returns a fresh list. The prescriber view calls `Initialize` and `Filter` on this view model, and neither call needs to change. The French summary on the property, the sorting comment and the description at the top should all state the single shared group, since the old wording would describe behaviour that no longer holds.

A test should pin down that "1" and "#" produce exactly one group keyed " " containing both prescribers in `LastName` order. It should also check that null and empty `NameSort` values join that group without throwing, and that a list with only letter keys gives the same keys and order as before.

@@ -2,7 +2,8 @@
  * Lists prescribers with text search and alphabetic grouping. Initialize loads every prescriber
  * from PrescriberRepository into _allPrescriber, and Filter narrows that cached list into
  * Prescribers. Each change of Prescribers notifies GroupedPrescribersForIosAndroid, which rebuilds
- * its groups each time it is read.
+ * its groups each time it is read. Prescribers whose NameSort does not start with a letter all
+ * share one group there.
  */
 using LannoTix.Core.Models.Db;
 using LannoTix.Core.Repositories;
@@ -17,6 +18,11 @@
 {
     public class PrescriberListViewModel : PageViewModelBase
     {
+        /// <summary>
+        /// Key of the single group that holds every prescriber without an initial letter.
+        /// </summary>
+        private const string OtherGroupKey = " ";
+
         readonly PrescriberRepository _prescriberRepository = MobileUnity.Resolve<PrescriberRepository>();
         /// <summary>
         /// Full list cached by Initialize; Filter always starts from it, never from the current
@@ -94,8 +100,19 @@
 
 
         /// <summary>
-        /// Pour Android et iOS, on trie et on regroupe par NameSort, les groupes dont la clé ne commence pas
-        /// par une lettre étant placés sous une clé vide.
+        /// Key of the group a prescriber belongs to: NameSort itself when it starts with a letter,
+        /// OtherGroupKey in every other case, including a null or empty NameSort.
+        /// </summary>
+        private static string GetGroupKey(string nameSort)
+        {
+            return !string.IsNullOrEmpty(nameSort) && char.IsLetter(nameSort[0])
+                ? nameSort
+                : OtherGroupKey;
+        }
+
+        /// <summary>
+        /// Pour Android et iOS, on trie et on regroupe par NameSort, les médecins dont le NameSort est absent
+        /// ou ne commence pas par une lettre étant réunis dans un seul groupe, sous une clé vide.
         /// </summary>
         public List<Grouping<string, Prescriber>> GroupedPrescribersForIosAndroid
         {
@@ -106,25 +123,18 @@
                     return new List<Grouping<string, Prescriber>>();
                 }
 
-                // Sorted by LastName, FirstName and then NameSort, and grouped by NameSort;
+                // Sorted by LastName, FirstName and then NameSort, and grouped by GetGroupKey, so
+                // NameSort values such as "1" and "#" end up in the same group.
                 // GroupBy keeps the order in which keys first appear, so group order follows the
-                // sort.
+                // sort, and the shared group sits where its first prescriber falls.
                 var data =
                             Prescribers
                                 .OrderBy(x => x.LastName)
                                 .ThenBy(x => x.FirstName)
                                 .ThenBy(x => x.NameSort)
-                                .GroupBy(x => x.NameSort)
+                                .GroupBy(x => GetGroupKey(x.NameSort))
                                 .Select(x => new Grouping<string, Prescriber>(x.Key, x))
                                 .ToList()
-                    ;
-
-                // Keys whose first character is not a letter are relabelled " " after grouping, so
-                // groups keyed "1" and "#" stay separate but are both shown as " ".
-                data
-                    .Where(x => !char.IsLetter(x.Key[0]))
-                    .ToList()
-                    .ForEach(x => x.Key = " ")
                     ;
 
                 // Each read returns a new list built from the recomputed groups.
